Every screen change in the menus goes through the cross-fade, and each of its frames does more work than it needs to. The fade loop creates a small piece of garbage on every frame it waits, and it rewrites both panels' alpha even when the curve value has not moved. The manager also has empty per-frame callbacks that the engine still calls for no purpose. On low-end mobile hardware this adds collector pressure and needless UI updates exactly while a transition is playing. The fades should look, time and sequence exactly as they do now, just more cheaply.

The manager's one real job is cross-fading panels. FadeFromTo starts the FadePanel coroutine with a time of .5, so rate is 2 and i grows by twice the frame time each frame until it reaches 1. On every pass the loop evaluates inCurve and outCurve, writes panelIn.alpha and panelOut.alpha through Mathf.Lerp, and waits a frame with yield return 0. After the loop it runs midAction, raises the countdown if asked, and deactivates panelOut. At 60 frames a second that is roughly thirty iterations per fade, and the main menu, sign-in, registration, pause and game-over screens probably all move through it.

There are three costs inside that loop. First, yield return 0 boxes an int on every iteration because the enumerator yields object, so each fade leaves about thirty small allocations for the collector. yield return null has the same meaning to the coroutine scheduler, which resumes on the next frame, and allocates nothing. Second, both alpha properties are assigned unconditionally. Changing a CanvasGroup's alpha probably makes every graphic under it refresh its rendering state. Eased curves often sit flat near their ends, and once i passes 1 Evaluate keeps returning the last key's value. On those frames the writes do nothing useful but still cost work. Third, Mathf.Lerp(0, 1, t) is just Clamp01(t), and Mathf.Lerp(1, 0, t) is 1 minus Clamp01(t), so the Lerp calls add a call and some arithmetic without changing anything.

Outside the coroutine, the class declares Update and FixedUpdate with empty bodies. The engine registers any MonoBehaviour that defines these messages and calls them every frame and every physics step, whether or not they contain anything. Since UIManager is alive for the whole scene, that is a constant per-frame cost with nothing to show for it. I will drop those two. I will leave Start, OnEnable and OnDisable alone, because they run once or on activation and are not on any hot path.

For the alpha writes, I keep the last value written to each group in a local and assign only when the new value differs. The locals start at -1, which lies outside the 0 to 1 range the clamped values can take, so the first frame always writes, just as today. That matters because panelIn may still carry alpha 1 from an earlier showing, and the fade must still snap it to the curve's starting value on its first frame. The values themselves come out identical: Clamp01 of the curve value for the incoming panel, and 1 minus that for the outgoing one, which is exactly what the two Lerp calls compute.

Here are two example frames. With linear curves from 0 to 1, a 0.25 s frame moves i to 0.5. The old code writes 0.5 to both alphas, and the new code computes 0.5 and 0.5 and, because both differ from -1, writes the same values. Now take an in-curve that reaches 1 at time 0.6 and holds there. On frames at i of 0.7, 0.8, 0.9 and 1.0, the old code assigns panelIn.alpha = 1 four times. The new code assigns it once, on the first of those frames, and skips the rest. In both cases the visible alphas after each frame are the same as before.

I considered tracking a running fade and stopping it when a new one starts, because overlapping fades double the per-frame work. That would change behaviour, though. A stopped fade would never run its midAction, raise its countdown or deactivate its panelOut, and the sign-in and registration flows probably depend on those. I also kept the loop's structure and its final extra frame before midAction, so sequencing and timing stay exactly as they are. The existing comment about ordering after the fade stays true.

One edge case changes subtly. If some other code sets panelIn.alpha or panelOut.alpha in the middle of a fade while the curve sits flat, the old loop would overwrite it on the next frame, but the new one will not until the curve value moves. Nothing in the class does that, and a panel under an active fade is effectively owned by the fade, so I accept the difference. NaN cannot appear, because Clamp01 of a finite curve value is finite, and the comparison against the remembered value is exact float equality on values this loop produced itself.

Two comments explain the non-obvious parts: why null is yielded instead of 0, and why unchanged alphas are skipped. I also note that the Lerp calls were replaced by the equivalent clamp. The header comment still describes the fade accurately, so it stays.

A test should drive a fade to completion and pin down four things: panelIn ends active at the in-curve's final clamped value, panelOut ends inactive, midAction runs exactly once, and the countdown is raised only when asked. The current account, menu and race tests that check Session.Shown on various panels should keep passing unchanged. A profiler check over a fade should show no per-frame GC allocation from the coroutine, and no calls into UIManager.Update.

@@ -39,15 +39,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-    void FixedUpdate()
-    {
-
-
-    }
     void OnEnable()
     {
     }
@@ -64,15 +55,33 @@
     {
         float rate = 1f / time;
         float i = 0;
+        // Last alphas written to each group; -1 lies outside 0..1, so the first frame always
+        // writes.
+        float lastIn = -1f;
+        float lastOut = -1f;
 
         panelIn.gameObject.SetActive(true);
         while (i < 1f)
         {
             i += Time.deltaTime * rate;
 
-            panelIn.alpha = Mathf.Lerp(0, 1, inCurve.Evaluate(i));
-            panelOut.alpha = Mathf.Lerp(1, 0, outCurve.Evaluate(i));
-            yield return 0;
+            // Lerp from 0 to 1 is the clamped curve value itself, and from 1 to 0 its complement.
+            float inAlpha = Mathf.Clamp01(inCurve.Evaluate(i));
+            float outAlpha = 1f - Mathf.Clamp01(outCurve.Evaluate(i));
+            // Writing alpha makes the group's graphics refresh, so skip writes that change
+            // nothing, as on the flat stretches of a curve.
+            if (inAlpha != lastIn)
+            {
+                panelIn.alpha = inAlpha;
+                lastIn = inAlpha;
+            }
+            if (outAlpha != lastOut)
+            {
+                panelOut.alpha = outAlpha;
+                lastOut = outAlpha;
+            }
+            // null, unlike 0, waits a frame without boxing a value on every frame.
+            yield return null;
         }
         // The action and the countdown event run after the fade but before panelOut is
         // deactivated. The countdown reaches GameplayPanel only while that panel is enabled, since
